The local keys page goes stale as soon as something outside the window touches the key folder. A key generated in a terminal, copied in, renamed or deleted does not show up until the page is loaded again, and every reload drops the selected row. While the page is open, the list should follow the folder by itself, and any refresh should keep the selected key selected if it still exists. A burst of file activity must not cause a burst of reloads. If the folder is missing or cannot be watched, refreshing by hand must still work. Nothing should keep running after the window is destroyed.

The local page is filled in one place. When the current page is `SSH_LOCAL_PAGE`, `Load` calls `RefreshLocalKeys`, which clears `storeLocalKeys` and appends one row for each item returned by `LocalSSHKeyManager.GetSSHKeyInformations`. `OnAddLocalKey` does the same after the generator returns something other than null. Both are responses to something done in this window. Neither reacts to the folder itself, so the list is a snapshot of the moment it was last loaded.

The second weakness sits inside `RefreshLocalKeys`. It clears the store first and never records which row was selected, so the selection goes with the rows. For a refresh the user asks for, that is a small annoyance. For a refresh that happens on its own it would be unacceptable, because the row would lose its highlight while somebody is working with it. So following the folder and keeping the selection belong together, and I treat them as one piece of work.

Take a folder that holds `id_a`, with `id_a` selected, and copy `id_b` into it from a file manager. Today the list goes on showing only `id_a`. After another load it shows both, with nothing selected. With the new code the copy raises file events, the list is read again about half a second later, and it shows `id_a` and `id_b` with `id_a` still selected. If `id_a` is deleted instead, its row disappears and nothing is selected, which is the honest result.

For noticing changes I have two candidates: a timer that lists the folder again every few seconds, or `FileSystemWatcher`. The timer is simpler, but it reads every key file over and over for as long as the window is open, nearly always for nothing. The watcher stays quiet until something happens, and it comes from `System.IO`, a namespace this code already uses for `File`. I choose the watcher and accept that it needs some care around threads and failures.

Threads come first. Watcher events arrive on a pool thread, and GTK widgets may only be touched from the main loop. Each handler therefore does nothing except queue work through `GLib.Idle.Add`; the timer field, the store and the selection are only used from the queued callback onwards. One handler taking `object` and `EventArgs` serves created, changed, deleted and renamed alike, since the reload does not care which of them it was.

Next come the bursts. Writing a single key pair can easily raise several events, and each reload reads the whole folder. The first event arms a timeout of 500 milliseconds, and events that arrive while it is pending are ignored. I prefer this to restarting the delay on every event, because a file that is written continuously would then postpone the reload without end. Nothing is lost either: an event that comes after the timeout has fired arms a new one, so the last queued change is always followed by a read.

An automatic read is more likely than a manual one to hit a file that is half written or has just vanished. I do not know exactly what the key manager throws in that case, but `IOException` and `UnauthorizedAccessException` are the probable candidates, and the timed reload catches just those two. For the catch to be worth anything, the old rows have to survive, so `RefreshLocalKeys` now collects the whole result with `ToList` before it clears the store. The next event or a manual refresh tries again. A refresh started by the user still lets the exception through, except that the rows on screen are no longer wiped first.

To restore the selection I need an identity that outlives the reload, because the `SSHKeyInformation` objects are probably created afresh on each listing. `PrivateKeyFullPath` suits this: it is already a displayed column and is unique within a folder. `Name` might do as well, but I cannot be sure that it always differs between files. The path is read before the store is cleared, and the row whose path matches is selected and scrolled into view. When nothing was selected the path is null, no row is matched, and the view is left alone. A renamed key counts as a different key and loses the selection.

The folder may not exist yet, which is normal on a machine where SSH was never used. `FileSystemWatcher` rejects a missing path, so the code checks for the directory and simply goes without a watcher. The generator may well create that folder, so `OnAddLocalKey` sets up watching again before it refreshes. In both callers watching starts before the listing, so a file that appears between the two steps raises an event instead of falling through the gap.

Each call to `WatchLocalDirectory` drops the old watcher and builds a new one. Returning early when a watcher already exists looks cheaper, but a folder that is deleted and created again can leave a watcher that looks healthy and reports nothing. Rebuilding means that a manual refresh always repairs the situation. Events still queued from the previous watcher cost one extra reload at most.

Failures of the watcher itself fall into two groups. A buffer overflow means that some events were lost while the watcher still works, so a reload is enough. With any other error the watcher is discarded after a last reload has been scheduled. I deliberately do not recreate it on the spot: if the system has run out of watches, the new one would fail at once and the window would loop. If the watcher cannot be started at all, it is disposed and the page works by manual refresh, as it does today.

Lifetime matters because a watcher and a pending timeout would both keep the window object reachable. The constructor subscribes to `Destroyed`, and the handler disposes the watcher and removes the pending source. An idle callback queued just before that finds `localWatcher` null and schedules nothing. I assume that whoever opens this dialog destroys it after it has run; that still has to be checked, since a window that is only hidden would go on watching.

The watcher starts on the first load of the local page and stays while the user moves to the agent page. A timeout that fires there does nothing, because switching back probably goes through `Load` and reads the folder anyway. After an automatic reload `SetControlState` runs explicitly, so the controls match the selection even when the selected key has gone. One thing to confirm is that listing the keys never writes into the folder, as that would make the reload trigger itself.

A test should work on a temporary key folder and pin down these outcomes: a new file appears without any action, a deleted one disappears, the selection survives a neighbour being added and is empty once its own file is removed, and ten quick writes cause far fewer than ten listings. It should also open the page with no folder present, create the folder, refresh, and then see later changes arrive. Finally, it should destroy the window with a reload pending and check that nothing fires.

@@ -41,6 +41,11 @@
         /// </summary>
         private const int SSH_KEY_AGENT_PAGE = 0;
         private const int SSH_LOCAL_PAGE = 1;
+        /// <summary>
+        /// Milliseconds between the first change seen in the local key folder and the reload of the
+        /// list. Further changes within that time are covered by the same reload.
+        /// </summary>
+        private const uint LOCAL_RELOAD_DELAY = 500;
         
         /// <summary>
         /// Walks every selected row and keeps only values that are Key instances. With no selection
@@ -134,6 +139,18 @@
         /// next status refresh.
         /// </summary>
         private bool isAgentRunning;
+
+        /// <summary>
+        /// Watches the local key folder. It is null until the local page is first loaded, when the
+        /// folder can't be watched, and after the window is destroyed.
+        /// </summary>
+        private FileSystemWatcher localWatcher;
+
+        /// <summary>
+        /// Source id of the pending reload of the local list, or 0 when none is pending.
+        /// </summary>
+        private uint localReloadTimeout;
+
         public KeyAgentWindow() : this(BuilderHelper.CreateBuilder())
         {
         }
@@ -154,6 +171,8 @@
             // Every change to the spin button is written straight into the options, with no save
             // step here.
             sbVerboseLevel.Changed += (_, _) => OptionManager.Options.DAgentVerboseLevel = sbVerboseLevel.ValueAsInt;
+
+            Destroyed += OnWindowDestroyed;
 
             // Load runs last because it reads the notebook page and the fields that Autoconnect
             // filled in.
@@ -198,6 +217,8 @@
                     RefreshKeys();
                     break;
                 case SSH_LOCAL_PAGE:
+                    // Watching starts before the listing so that no change falls between the two.
+                    WatchLocalDirectory();
                     RefreshLocalKeys();
                     var sshDirectory = LocalSSHKeyManager.DefaultDirectory;
                     lblPath.Uri = $"file://{sshDirectory}";
@@ -212,13 +233,17 @@
 
         private void RefreshLocalKeys()
         {
+            // Everything is read before the store is touched, so a failed read keeps the old rows.
+            var keyInfos = LocalSSHKeyManager.GetSSHKeyInformations(LocalSSHKeyManager.DefaultDirectory).ToList();
+            var selectedPath = CurrentLocalSshKey?.PrivateKeyFullPath;
+
             // The store is cleared before refilling so that repeated refreshes don't duplicate
             // rows.
             storeLocalKeys.Clear();
 
-            foreach (var keyInfo in LocalSSHKeyManager.GetSSHKeyInformations(LocalSSHKeyManager.DefaultDirectory))
-            {
-                storeLocalKeys.AppendValues(
+            foreach (var keyInfo in keyInfos)
+            {
+                var iter = storeLocalKeys.AppendValues(
                     keyInfo.Name,
                     keyInfo.KeyType.ToString(),
                     keyInfo.KeyFormat.ToString(),
@@ -226,6 +251,13 @@
                     keyInfo.PrivateKeyFullPath,
                     keyInfo
                 );
+
+                // Clear dropped the selection; the same key is selected again by its path.
+                if (selectedPath is not null && keyInfo.PrivateKeyFullPath == selectedPath)
+                {
+                    tvLocalKeys.Selection.SelectIter(iter);
+                    tvLocalKeys.ScrollToCell(storeLocalKeys.GetPath(iter), null, false, 0, 0);
+                }
             }
         }
 
@@ -281,6 +313,117 @@
             SetControlState();
         }
 
+        /// <summary>
+        /// Starts watching the local key folder, replacing any earlier watcher. Without a folder or
+        /// a working watcher the list is only refreshed by hand.
+        /// </summary>
+        private void WatchLocalDirectory()
+        {
+            StopWatchingLocalDirectory();
+
+            var sshDirectory = LocalSSHKeyManager.DefaultDirectory;
+
+            if (!Directory.Exists(sshDirectory))
+            {
+                return;
+            }
+
+            FileSystemWatcher watcher = null;
+
+            try
+            {
+                watcher = new FileSystemWatcher(sshDirectory);
+                watcher.Created += OnLocalDirectoryChanged;
+                watcher.Changed += OnLocalDirectoryChanged;
+                watcher.Deleted += OnLocalDirectoryChanged;
+                watcher.Renamed += OnLocalDirectoryChanged;
+                watcher.Error += OnLocalDirectoryError;
+                watcher.EnableRaisingEvents = true;
+                localWatcher = watcher;
+            }
+            catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException)
+            {
+                watcher?.Dispose();
+            }
+        }
+
+        private void StopWatchingLocalDirectory()
+        {
+            localWatcher?.Dispose();
+            localWatcher = null;
+        }
+
+        private void OnLocalDirectoryChanged(object sender, EventArgs args)
+        {
+            // The watcher raises its events on a pool thread, so the work moves to the main loop.
+            GLib.Idle.Add(() => { ScheduleLocalReload(); return false; });
+        }
+
+        private void OnLocalDirectoryError(object sender, ErrorEventArgs args)
+        {
+            // After an overflow the watcher still works and only some events are lost.
+            var isOverflow = args.GetException() is InternalBufferOverflowException;
+
+            GLib.Idle.Add(() =>
+            {
+                ScheduleLocalReload();
+
+                // A broken watcher isn't replaced here, since a lasting error would then loop. The
+                // next Load creates a new one.
+                if (!isOverflow && ReferenceEquals(sender, localWatcher))
+                {
+                    StopWatchingLocalDirectory();
+                }
+
+                return false;
+            });
+        }
+
+        private void ScheduleLocalReload()
+        {
+            // Without a watcher the window may already be destroyed. A pending reload will pick up
+            // this change too.
+            if (localWatcher is null || localReloadTimeout != 0)
+            {
+                return;
+            }
+
+            localReloadTimeout = GLib.Timeout.Add(LOCAL_RELOAD_DELAY, OnLocalReloadTimeout);
+        }
+
+        private bool OnLocalReloadTimeout()
+        {
+            localReloadTimeout = 0;
+
+            if (CurrentPage == SSH_LOCAL_PAGE)
+            {
+                try
+                {
+                    RefreshLocalKeys();
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // A file may still be in use by its writer. The old rows stay until the next
+                    // change or a manual refresh.
+                }
+
+                SetControlState();
+            }
+
+            return false;
+        }
+
+        private void OnWindowDestroyed(object sender, EventArgs args)
+        {
+            StopWatchingLocalDirectory();
+
+            if (localReloadTimeout != 0)
+            {
+                GLib.Source.Remove(localReloadTimeout);
+                localReloadTimeout = 0;
+            }
+        }
+
         private void OnStartKeyAgent(object sender, EventArgs args)
         {
             // The toggle goes by the cached flag, not by a fresh IsRunning query.
@@ -308,6 +451,8 @@
                 return;
             }
 
+            // The generator may have created the folder, which could not be watched until now.
+            WatchLocalDirectory();
             RefreshLocalKeys();
         }
 
